The first-not-none selector can only choose between exactly two dependencies. A pipeline with three or more fallback sources has to nest one selector inside another, which hides the priority order and adds intermediate blocks that only pass values along. Let the selector take two or more dependencies and return the value of the earliest one that has a value, or none when no dependency has one. Changes from every dependency must invalidate the output, and every dependency must be read and prefetched. Code that supplies two dependencies must keep compiling and behave exactly as it does now.

The selector stores its sources in two fields, `_dependency1` and `_dependency2`, and the number two is then repeated in every operation. `InvalidateInput` forwards changed inputs from both fields, `BuildData` reads both and chooses with a conditional expression, and `AskForPrefetch` requests both. Nothing in the idea of taking the first available value depends on there being two sources. The limit comes only from how the dependencies are stored and from the constructor signature.

Nesting is the obvious workaround, because a selector's result is itself an `Optional<TOutput>` and can probably serve as a dependency of another selector. It works, but the priority order is then spread over several registrations, and each level is another block that the pipeline has to evaluate and invalidate. A single ordered collection states the priority directly, so I want one `_dependencies` list in place of the two fields, with all three operations looping over it.

For the constructor I considered a separate overload that takes a collection. That would raise the question of what an empty or one-element collection means, and it would need its own copy of the validation. Adding a trailing `params` array after `dependency1` and `dependency2` avoids both problems: at least two dependencies are still required by the signature, and the extra ones are simply optional. The registration code creates this selector from a lambda that receives two inner registrations, and a call with two arguments still binds to the widened constructor, with an empty array for the rest. The class is internal, so I only need source compatibility within the assembly and any friend assemblies.

The existing guards check `dependency2` before `dependency1`, so when both are null the failure concerns `dependency2`. I keep those two guards in that order and put the new check on `otherDependencies` after them, so the existing null failures do not change. Each extra dependency is also checked as it goes into the list. Without that check, a null third source would be accepted at construction and would only cause trouble later, during evaluation. Copying the elements into the selector's own list also means that a caller who passes an array and modifies it afterwards cannot alter the priority order.

`BuildData` needs the most care. The present code deliberately reads both dependencies even when the first has a value, so that reading matches invalidation and prefetching. A loop that returned at the first value would be shorter, but it would break that rule and change which dependencies are read for existing two-source selectors. The loop therefore visits every dependency in order, keeps the first value it meets, and goes on reading the rest. The order of the `GetData` calls for the first two sources stays the same.

I track the choice with a separate `isPicked` flag instead of asking whether `result` has a value. The flag records that a dependency reported `HasValue`, which is precisely the condition the present conditional expression tests. It does not rely on how `Optional<TOutput>` treats a converted value such as null. When no dependency reports a value, `result` keeps its initial `Optional<TOutput>.None`, which covers the case the current early return handles.

Take three sources that yield none, none and 9 for some input. Today only the first two can be passed, so `data1` and `data2` both lack a value and the result is none; the 9 is out of reach without a second selector. With the list, the first two iterations pick nothing, the third sets `result` to 9, and 9 is returned. With two sources yielding 5 and 7, the present expression returns 5. The loop also picks 5 on its first iteration, still reads the second source, and returns 5.

Invalidation and prefetching have to grow together with `BuildData`. If a third dependency were read but its changed inputs were not forwarded, the selector could keep a stale output after that source changed. If it were not prefetched, it would be read without the preparation the other sources get. Looping over the same list in all three methods keeps them aligned. The comments and the type documentation that speak of both dependencies also need to describe any number of them.

Tests should pin down the two-source results for each combination of present and missing values, and then the same with three sources, including a value only in the last one. They should also check that every dependency is read when the first already has a value, that a change in the third source invalidates the output, that the third source is prefetched, and that a null extra dependency is rejected by the constructor. Offering more than two sources through the registration methods would be a separate step, and I still have to check how those methods are shaped.

@@ -1,29 +1,35 @@
+using System.Collections.Generic;
 using Eldeza.Functional;
 
 namespace Eldeza.Pipeline.BasicBlocks;
 
 /// <summary>
-/// A block that picks an output from the first dependency with a value, or <see cref="Optional{T}.None"/> if both dependencies are not present
+/// A block that picks an output from the first dependency with a value, or <see cref="Optional{T}.None"/> if no dependency has a value
 /// </summary>
 /// <typeparam name="TInput">The pipeline input type</typeparam>
-/// <typeparam name="TOutput">The outputs type in both of the dependencies</typeparam>
+/// <typeparam name="TOutput">The outputs type in all of the dependencies</typeparam>
 internal sealed class ConcurrentFirstNotNoneSelector<TInput, TOutput> : IConcurrentFirstNotNoneSelector<TInput, TOutput>
 {
-	private readonly IDependency<IConcurrentCalculationBlock<TInput, Optional<TOutput>>> _dependency1;
-	private readonly IDependency<IConcurrentCalculationBlock<TInput, Optional<TOutput>>> _dependency2;
+	private readonly List<IDependency<IConcurrentCalculationBlock<TInput, Optional<TOutput>>>> _dependencies;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ConcurrentFirstNotNoneSelector{TInput, TOutput}"/> class
 	/// </summary>
 	/// <param name="dependency1">The first dependency</param>
 	/// <param name="dependency2">The second dependency</param>
-	public ConcurrentFirstNotNoneSelector(IDependency<IConcurrentCalculationBlock<TInput, Optional<TOutput>>> dependency1, IDependency<IConcurrentCalculationBlock<TInput, Optional<TOutput>>> dependency2)
+	/// <param name="otherDependencies">Further dependencies, in priority order after the first two</param>
+	public ConcurrentFirstNotNoneSelector(IDependency<IConcurrentCalculationBlock<TInput, Optional<TOutput>>> dependency1, IDependency<IConcurrentCalculationBlock<TInput, Optional<TOutput>>> dependency2, params IDependency<IConcurrentCalculationBlock<TInput, Optional<TOutput>>>[] otherDependencies)
 	{
 		Guard.ThrowIf.Argument.IsNull(dependency2);
 		Guard.ThrowIf.Argument.IsNull(dependency1);
+		Guard.ThrowIf.Argument.IsNull(otherDependencies);
 
-		_dependency1 = dependency1;
-		_dependency2 = dependency2;
+		_dependencies = new List<IDependency<IConcurrentCalculationBlock<TInput, Optional<TOutput>>>> { dependency1, dependency2 };
+		foreach (var dependency in otherDependencies)
+		{
+			Guard.ThrowIf.Argument.IsNull(dependency);
+			_dependencies.Add(dependency);
+		}
 	}
 
 	/// <summary>
@@ -34,10 +40,11 @@
 		Guard.ThrowIf.Argument.IsNull(invalidator);
 		Guard.ThrowIf.Argument.IsNull(changedInputsProvider);
 
-		// Either dependency changing can change which value is picked, so changes from both are
-		// invalidated.
-		invalidator.InvalidateOutputs(changedInputsProvider.GetChangedInputs<TInput, Optional<TOutput>>(_dependency1));
-		invalidator.InvalidateOutputs(changedInputsProvider.GetChangedInputs<TInput, Optional<TOutput>>(_dependency2));
+		// Any dependency changing can change which value is picked, so changes from all are invalidated.
+		foreach (var dependency in _dependencies)
+		{
+			invalidator.InvalidateOutputs(changedInputsProvider.GetChangedInputs<TInput, Optional<TOutput>>(dependency));
+		}
 	}
 
 	/// <summary>
@@ -48,19 +55,23 @@
 		Guard.ThrowIf.Argument.IsNull(input);
 		Guard.ThrowIf.Argument.IsNull(evaluator);
 
-		// Both dependencies are always read, even when the first already has a value; this keeps
-		// reading both consistent with invalidating and prefetching both.
-		var data1 = evaluator.GetData<TInput, Optional<TOutput>>(_dependency1, input);
-		var data2 = evaluator.GetData<TInput, Optional<TOutput>>(_dependency2, input);
+		// Every dependency is always read, even when an earlier one already has a value; this keeps
+		// reading consistent with invalidating and prefetching all of them.
+		Optional<TOutput> result = Optional<TOutput>.None;
+		var isPicked = false;
+		foreach (var dependency in _dependencies)
+		{
+			var data = evaluator.GetData<TInput, Optional<TOutput>>(dependency, input);
 
-		if (!data1.HasValue && !data2.HasValue)
-		{
-			return Optional<TOutput>.None;
+			// The earliest value wins, so reordering the constructor arguments changes the result.
+			if (!isPicked && data.HasValue)
+			{
+				result = data.Value;
+				isPicked = true;
+			}
 		}
 
-		// The first dependency wins whenever it has a value; the second is used only as a
-		// fallback, so swapping the constructor arguments changes the result.
-		return data1.HasValue ? data1.Value : data2.Value;
+		return result;
 	}
 
 	/// <summary>
@@ -73,8 +84,10 @@
 		Guard.ThrowIf.Argument.IsNull(input);
 		Guard.ThrowIf.Argument.IsNull(evaluator);
 
-		// Both are prefetched because BuildData always reads both for the same input.
-		evaluator.AskForPrefetch<TInput, Optional<TOutput>>(_dependency1, input);
-		evaluator.AskForPrefetch<TInput, Optional<TOutput>>(_dependency2, input);
+		// All are prefetched because BuildData always reads all of them for the same input.
+		foreach (var dependency in _dependencies)
+		{
+			evaluator.AskForPrefetch<TInput, Optional<TOutput>>(dependency, input);
+		}
 	}
 }
